A check result built from only a subject, an error type and an error kind fails with a NullReferenceException when the subject is null, so the finding that something is missing is lost. The other ways of building a result accept a null or blank description and keep it, leaving an entry that says nothing.

Building a result with a null subject should always work. Where the description comes out null, empty or only white space, the result should carry a short readable text giving the error type, the error kind if there is one, and the subject's type or its absence. Descriptions with real text must stay exactly as given.

The constructor that takes a subject, an error type and an error kind has no description parameter, so it makes one by calling subject.ToString() in the argument list of its chained call. If the subject is null, that call throws a NullReferenceException before the five-argument constructor runs at all. The comment above it admits as much, so this is a known gap and not a surprise, but it is still a bad one for a class whose job is to record what is wrong with a model.

A missing subject is a normal finding for a checker. Verifier already records results with a null subject when it reports a Panic, passing the exception text as the description, so the idea of a result without a subject is accepted in this program. It works there only because that path supplies its own text. The path that derives the text from the subject is the one that breaks, and it replaces a useful finding with an unrelated exception.

There is a quieter form of the same problem in the five-argument constructor. It assigns description straight to the Description property, whatever it holds. A null stays null and an empty string stays empty. The same happens when a subject's ToString() returns null or an empty string, because that value travels down the chain untouched. The reader then gets an entry with no explanation, although the error type and kind sitting next to it would have said something.

Both cases come down to one question: what should a result say when nobody gives it words? I want to answer that once, in the five-argument constructor, since the constructor that calls ToString() chains to it and the header comment says the shorter ones all do. The three-argument constructor then needs only to avoid the dereference: it hands on null for a null subject and subject.ToString() otherwise, and the common code turns the null into text.

The alternative closest to hand is to throw an ArgumentNullException for a null subject. That would be a clearer failure than today's, but still a failure, and it would be odd next to a five-argument constructor that takes a null subject without complaint. Another option is to put a fixed text such as an empty string into the three-argument constructor. That removes the exception but produces exactly the blank entry I am trying to get rid of, so it only moves the problem.

The replacement text uses what the result already knows. It starts with the error type, adds the error kind unless that is ModelErrorKind.Null, and ends with the subject's type name or the words "no subject given". I leave out ModelErrorKind.Null because it only says that no particular kind was set, and printing "Null" beside a missing subject would invite misreading. For a subject that exists I use GetType().Name and not ToString(), because a blank ToString() may be the very reason the replacement is needed.

Take a null subject with ModelErrorType.Fatal and ModelErrorKind.Empty. Under the present lines the three-argument constructor throws a NullReferenceException and no result exists. Under the new lines the chained call passes null as the description, the check for blank text catches it, and Description reads "Fatal, Empty: no subject given". Subject stays null, while ErrorType and ErrorKind hold the values passed in, so code that looks at those properties sees the truth.

Take next a null subject with ModelErrorType.Panic, ModelErrorKind.Null, an empty description and a null location. Today that gives a result whose Description is the empty string. With the change it is "Panic: no subject given", with no kind in it. By contrast, a Fatal result described as "Tube == null" keeps precisely that text, because any description with a visible character is returned as the same string, without trimming or decoration. That matters for existing callers, who pass real texts and must see them come back unaltered.

I treat white space like an empty string. A description of a few blanks is no more use to a reader than none, and a subject whose ToString() joins several empty fields could easily yield one. This does change what a caller gets back after passing such a string, so the task says it openly. I do not see a reason why anyone would depend on a blank description, though code that tests Description against null to detect a missing text should be looked for before this goes in.

One failure I leave alone is a ToString() that itself throws. Catching every exception there would hide faults in the subject's own class behind a tidy sentence, and the exception carries more information than the type name would. So an existing subject behaves as it does now in that respect: its exception passes through the constructor. Only the exception caused by the missing subject disappears. The replacement text is also plain English and does not go through TR.Translate as some of Verifier's descriptions do; this class does not decide on wording for the user interface, and a text made of enum names would gain little from it.

The comments have to follow. The remark that a null subject throws becomes false and must say what happens instead. The header comment should mention the guarantee about the description, and the property comments for Description and Subject should state that the first always has text and the second may be null. The five-argument constructor has no comment today, and since the rule lives there, that is where a reader should find it spelled out.

Tests should pin down the null subject with a specific kind and with ModelErrorKind.Null, since the text differs between them. They should also cover a null, an empty and a white-space description, a non-null subject whose ToString() returns null, and an ordinary description that must come back unchanged, including any leading or trailing blanks. A last one should confirm that a subject with a normal ToString() still supplies the description in the three-argument constructor.

@@ -2,7 +2,9 @@
  * Holds the outcome of a model check and a simple list of such outcomes. Each outcome records the
  * checked subject, error type and kind, a description, an optional point and the local time it was
  * created. The shorter constructors chain to the five-argument one, which sets every property
- * once. The setters are private, so a result does not change after construction.
+ * once. The setters are private, so a result does not change after construction. The subject may be
+ * null, but the description always has text: a null or blank one is replaced by a short text made
+ * from the error type, the error kind and the type of the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         }
 
         /// <summary>
-        /// The description is subject.ToString(), so a null subject throws here.
+        /// The description is subject.ToString(). If the subject is null, or its text is null or blank,
+        /// the description is made from the error type, the error kind and the type of the subject.
+        /// An exception thrown by subject.ToString() itself is passed on.
         /// </summary>
         public ModelVerifyResult(object subject, ModelErrorType errorType, ModelErrorKind errorKind)
-            : this(subject, errorType, errorKind, subject.ToString(), null)
+            : this(subject, errorType, errorKind, subject == null ? null : subject.ToString(), null)
         {
         }
 
@@ -37,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets every property. A null or blank description is replaced by a text that names the
+        /// error type, the error kind and the type of the subject.
+        /// </summary>
+        /// <param name="subject">The thing that was checked, or null if it is missing.</param>
+        /// <param name="errorType">Type of the result.</param>
+        /// <param name="errorKind">Kind of the result, ModelErrorKind.Null if there is no specific one.</param>
+        /// <param name="description">Text for the reader; kept unchanged unless it is null or blank.</param>
+        /// <param name="location">Point that lead to the result, or null.</param>
         public ModelVerifyResult(object subject, ModelErrorType errorType, ModelErrorKind errorKind, string description, OCgp_Pnt location)
         {
             // DateTime.Now records the local time at the moment the result is built.
@@ -44,8 +57,44 @@
             Subject = subject;
             ErrorType = errorType;
             ErrorKind = errorKind;
-            Description = description;
+            Description = DescriptionOrFallback(description, subject, errorType, errorKind);
             Location = location;
+        }
+
+        /// <summary>
+        /// Returns the given description unchanged if it has visible text. Otherwise returns a text
+        /// made from the other facts, for example "Fatal, Empty: no subject given".
+        /// </summary>
+        private static string DescriptionOrFallback(string description, object subject, ModelErrorType errorType, ModelErrorKind errorKind)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            string error = errorType.ToString();
+
+            // ModelErrorKind.Null only means that no kind was set, so it is left out of the text.
+            if (errorKind != ModelErrorKind.Null)
+            {
+                error += ", " + errorKind.ToString();
+            }
+
+            return error + ": " + SubjectTypeName(subject);
+        }
+
+        /// <summary>
+        /// Names the type of the subject. ToString() is not used, because a blank result of it may be
+        /// the reason why a description is missing.
+        /// </summary>
+        private static string SubjectTypeName(object subject)
+        {
+            if (subject == null)
+            {
+                return "no subject given";
+            }
+
+            return subject.GetType().Name;
         }
 
         /// <summary>
@@ -76,7 +125,7 @@
         }
 
         /// <summary>
-        /// Description about this result.
+        /// Description about this result. Never null or blank.
         /// </summary>
         public string Description
         {
@@ -95,7 +144,8 @@
 
 
         /// <summary>
-        /// Subject (the thing that was checked)
+        /// Subject (the thing that was checked). Null if the result was created without one, for
+        /// example because the thing to check is missing.
         /// </summary>
         public object Subject
         {
